BattleActionResult is used as a set of bits, but the enum is not marked as flags. Combined results print as bare numbers, and code has to spell out the same groups of bits every time. Mark it as flags and add named groups for attacker-side, defender-side and all results.

Each BattleActionResult member sits on its own bit, from Dodge = 1 << 0 to Critical = 1 << 6. The comment on None already tells callers to combine them with | and test them with &. The type itself does not say this, though. It has no Flags attribute, so a combined value such as Hit | Critical (66) prints as "66" in logs or debug text. There are also no named groups. Any check like "did the defender avoid anything" has to write out Dodge | Parry | ForceResist by hand, and such copies tend to drift apart.

I mark the enum with System.Flags and add three composite members after Critical. The members fall into pairs: Hit (精准) against Dodge, PoZhao (破招) against Parry, ForceEffect (破气) against ForceResist (御气), with Critical on the attacker's side. So AttackerResults is Hit | PoZhao | ForceEffect | Critical = 2 + 4 + 16 + 64 = 86, DefenderResults is Dodge | Parry | ForceResist = 1 + 8 + 32 = 41, and All is their union, 127. That pairing is probably how the battle code reads these results, but it still has to be checked against its use. I leave Description attributes off the groups because they are not single outcomes a panel should label. I could also write static helper methods, but this file holds only declarations, so named enum values fit it better.

Callers will notice a few things. ToString on a combined value now lists member names: 66 gives "Hit, Critical" instead of "66". A value that exactly equals a group prints as the group's name, so 41 gives "DefenderResults". Enum.GetValues and Enum.GetNames now return three more entries. Any editor list built from them will show the groups unless it skips members without a Description, so that still needs checking. No existing member changes its value, so stored numbers keep their meaning.

A test should pin the three group values (86, 41, 127) and check that All & ~AttackerResults equals DefenderResults. It should also check that (Hit | Critical).ToString() gives "Hit, Critical".

@@ -382,7 +382,9 @@
 }
 /// <summary>
 /// 行动方式结果
-/// </summary>
+/// Marked as flags, so ToString names each set bit, e.g. Hit | Critical prints "Hit, Critical".
+/// </summary>
+[System.Flags]
 public enum BattleActionResult
 {
     /// <summary>
@@ -397,6 +399,19 @@
     [System.ComponentModel.Description("破气")]ForceEffect = 1 << 4,
     [System.ComponentModel.Description("御气")]ForceResist = 1 << 5,
     [System.ComponentModel.Description("暴击")]Critical = 1 << 6,
+    /// <summary>
+    /// Results won by the attacking side: Hit beats Dodge, PoZhao beats Parry, ForceEffect beats
+    /// ForceResist, plus Critical. (r &amp; AttackerResults) != 0 tests whether any of them is set.
+    /// </summary>
+    AttackerResults = Hit | PoZhao | ForceEffect | Critical,
+    /// <summary>
+    /// Results won by the defending side: Dodge, Parry and ForceResist.
+    /// </summary>
+    DefenderResults = Dodge | Parry | ForceResist,
+    /// <summary>
+    /// Every result bit, equal to 127.
+    /// </summary>
+    All = AttackerResults | DefenderResults,
 }
 
 #endregion
